Once the helicopter's fuel runs out, it turns back toward its starting point, but it never arrives anywhere. It keeps flying at full speed at cruise height, overshoots the start point and loops around it for the rest of the level, engine sound running. It should come down where it took off and stay there with its engine off. The distance that counts as "home" should be configurable.

When FuelDuration drops below zero, the pursuit branch points deltaX and deltaZ at initPos instead of the player and sets distance to 4000 so the shooting check stays false. Nothing else changes. The steering and drift code keeps aiming at initPos, speed stays at speedMax, and controller.Move keeps pushing the body forward every frame. Because the target is a point and the helicopter never slows, it reaches the point, passes it, turns round and passes it again. The return trip has no end state. The engine clip, or the shoot clip if it has fired, also keeps whatever it was last playing.

The natural fix is to treat "close enough to initPos horizontally" as arrival. I already have the horizontal deltas to initPos in that branch, so the check is one Sqrt against a new public landingRadius. On arrival I zero speed and steering, level playerObject3D, and lower the body at elevationSpeed. That mirrors the climb, which also writes transform.position directly rather than going through the controller. When y reaches initPos.y, I snap it there, clear readyForAction and stop sfxCop. The rotors keep spinning, as they do before takeoff. Returning straight out of Update while landing skips the turning, drifting, shooting and Move code for that frame. That is what I want, and shooting is already suppressed on the way home.

I could instead slow the helicopter gradually as it nears home. However, the turn logic plus the fixed 4.5-degree drift step make its path around a point unpredictable, so a simple capture radius is more robust. The default needs to be larger than the turning circle. At speed 9 and about 4.5 degrees per frame at 60 fps, the turning radius is roughly 2 units, so I use 3. I do not snap x and z to initPos. Landing a little off the exact spot is harmless and avoids a visible jump. The landing branch is only reachable after the climb has finished and FuelDuration is negative, so takeoff and pursuit behave exactly as now.

Take initPos (0, 0, 0) and the helicopter at (0.5, 4.7, 1). The horizontal distance is about 1.12. Today it keeps moving at 9 units per second and starts another loop. With the new code, that 1.12 is under 3, so it stops moving horizontally and sinks at 2 units per second. It reaches y = 0 after about 2.35 seconds, then goes silent and inert. If initPos.y is already at or above the current height, the first landing frame snaps it and finishes at once.

If ReadyForAction is called again afterwards, the engine sound restarts. The helicopter is still inside the radius with negative fuel, so it lands again on the next frame. A test should pin down that there is no horizontal movement inside the radius, that y ends exactly at initPos.y, and that shooting never happens during the descent.

@@ -66,6 +66,11 @@
     /// this instance.
     /// </summary>
     public float FuelDuration = 5f;
+    /// <summary>
+    /// Horizontal distance from the starting point at which a helicopter out of fuel stops
+    /// flying and descends back to its starting height.
+    /// </summary>
+    public float landingRadius = 3f;
     private float shootDelay;
     Vector3 initPos;
 	// Use this for initialization
@@ -125,6 +130,24 @@
                         deltaZ = initPos.z - transform.position.z;
                         deltaX = initPos.x - transform.position.x;
                         distance = 4000;
+                        // Once over the starting point, the helicopter comes down instead of
+                        // circling it, and shuts its engine off when it touches down.
+                        if (Mathf.Sqrt(deltaZ * deltaZ + deltaX * deltaX) < landingRadius)
+                        {
+                            speed = 0;
+                            steering = 0;
+                            playerObject3D.transform.localEulerAngles = new Vector3(0, 0, 0);
+                            Vector3 landPos = transform.position;
+                            landPos.y -= elevationSpeed * Time.deltaTime;
+                            if (landPos.y <= initPos.y)
+                            {
+                                landPos.y = initPos.y;
+                                readyForAction = false;
+                                sfxCop.Stop();
+                            }
+                            transform.position = landPos;
+                            return;
+                        }
                     }
                     else
                     {
